When a supplier fails with a checked exception and the converter passed to getOrRethrowAs returns null, or an object that is not an exception, callers get a NullReferenceException or InvalidCastException and the real failure is lost. They should instead get a RuntimeException that says what the converter returned and carries the supplier's exception as its cause. Usable converter results must be thrown exactly as before.

The rethrow path in getOrRethrowAs catches a java.lang.Exception that is not a RuntimeException, hands it to converter.apply and throws whatever comes back through a cast to System.Exception. Function is untyped at this level, so nothing makes the result an exception. The summary above the method even admits that null ends in a NullReferenceException. In that case, and when the cast fails, the exception from getThrows is dropped just when somebody needs it, and what surfaces points at this method rather than at the supplier or the converter.

Take a getThrows that throws an IOException with the text "disk full". With a converter that returns null, the present code evaluates a throw of null, so the caller sees a NullReferenceException with no link to the IOException. With a converter that returns the string "bad", the cast raises InvalidCastException, equally unconnected. Under the new code the first gives a RuntimeException reading "Exception converter returned null" and the second one reading "Exception converter returned a System.String, which is not an exception". Both have the IOException as their cause.

I want the fallback to be a RuntimeException because the converter is meant to map Exception to RuntimeException, so code around a supplier is already prepared for that type. Rethrowing the original checked exception would keep the information too, but it would let a checked exception out of a method whose purpose is to convert it. Silently wrapping the original without a message would hide that the converter is broken, so the text names the problem. I put the decision in a small private helper next to the method, which keeps the catch block to a single throw.

The test for a usable result is the same type the cast uses today, System.Exception, and not RuntimeException. A converter that returns some other exception type breaks the stated mapping, yet it works now, and narrowing the test would change what its callers receive. An exception thrown inside converter.apply still propagates by itself, since the helper only looks at a value that was returned. A missing converter is a different mistake, and I leave it as it is. RuntimeExceptions from getThrows never reach this code because of the when filter. Some suppliers in the PDF code forward their own getOrRethrowAs to this default body, so they pick up the behaviour with no work on their side.

Two comments need to follow. The summary's warning about NullReferenceException becomes false, and the comment on the interface member should say what happens to a bad result. A test should pin the null and the non-exception results, checking type, message and that the cause is the same instance getThrows threw. It should also check that a converter returning an IllegalStateException has that very object thrown, and that a RuntimeException from getThrows passes without the converter being called.

@@ -21,7 +21,9 @@
         [IKVM.Attributes.Signature("()TT;^TE;")]
         object getThrows();
         // converter maps Exception to RuntimeException and is consulted only for exceptions that
-        // are not already RuntimeExceptions.
+        // are not already RuntimeExceptions. It should return the exception to throw; the default
+        // body reports any other result, null included, in a RuntimeException whose cause is the
+        // exception the converter was given.
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public)]
         [IKVM.Attributes.Signature("(Ljava/util/function/Function<Ljava/lang/Exception;Ljava/lang/RuntimeException;>;)TT;")]
         object getOrRethrowAs(java.util.function.Function converter);
@@ -139,15 +141,26 @@
             }
             /// <summary>
             /// The when filter lets RuntimeException subclasses escape as they are. The converter's
-            /// result replaces the original and must be a non-null exception, since throwing null
-            /// raises NullReferenceException instead.
+            /// result replaces the original when it is an exception; when it is null or some other
+            /// object, a RuntimeException that says so is thrown with the original as its cause.
             /// </summary>
             public static object getOrRethrowAs(ThrowingSupplier _this, java.util.function.Function converter) {
                 try {
                     return _this.getThrows();
                 } catch (java.lang.Exception e) when (!(e is java.lang.RuntimeException)) {
-                    throw (System.Exception)converter.apply(e);
-                }
+                    throw asThrowable(converter.apply(e), e);
+                }
+            }
+            // Any System.Exception is passed on as it is, even one that is not a RuntimeException;
+            // only a result that cannot be thrown is replaced, so that original is never lost.
+            private static System.Exception asThrowable(object converted, java.lang.Exception original) {
+                if (converted is System.Exception) {
+                    return (System.Exception)converted;
+                }
+                string problem = converted == null
+                    ? "returned null"
+                    : "returned a " + converted.GetType().FullName + ", which is not an exception";
+                return new java.lang.RuntimeException("Exception converter " + problem, original);
             }
             /// <summary>
             /// This catch has no filter: an IOException and an IllegalStateException from getThrows
